The recording settings dialog handles a save folder that does not exist badly. OK accepts any non-blank path, so a mistyped or not yet created folder is stored without a word. The open button does nothing at all for such a path, and the folder browser is handed a starting point that isn't there.

When the folder is missing, please let the user create it from the dialog, both on OK and when opening it. Storing the path anyway must stay possible, since a drive may simply be unplugged. Browsing should begin at the closest folder that does exist.

The path box is free text, and its value is used in three ways here: OK stores it, the browse button uses it as a starting point, and the open button hands it to the shell. Each of them treats a missing folder differently, and none tells the user that the folder is missing. That is the gap I want to close, with one consistent idea: the dialog notices the missing folder and offers to make it.

On OK, the only test is string.IsNullOrWhiteSpace on the trimmed text, and the comment above it says outright that existence is not checked. Suppose the box holds D:\Rec\2024 and only D:\Rec exists. The text is not blank, so the method goes straight on to the config object and the path is stored. The user probably learns about the problem only when a recording cannot be written, well away from the place where it could have been put right.

The simplest response would be to refuse a missing folder the way a blank one is refused. I don't want that, because it takes away something that works today: a path on a removable or network drive that happens to be offline can be saved now, and it is a reasonable thing to save. Creating the folder silently is no better, since a typo would then turn into a real folder. So the question has three answers. Yes creates the folder and continues, No stores the path as it stands, and Cancel returns to the dialog with nothing stored.

With D:\Rec\2024 again, OK now asks first. Yes makes the folder and saving continues; No continues without touching the disk, which is today's result; Cancel leaves the text in place for correction. If the folder already exists, ConfirmSaveFolder returns true at once and no question appears, so the usual route through the dialog gains no extra click. A blank path is still turned away earlier with the same message, so the new question is never asked about an empty string.

Creation can fail: the drive may be absent, the user may lack rights, the name may contain characters that are not allowed, or a file of the same name may be in the way. Directory.CreateDirectory throws in these cases, and an exception escaping a click handler would be far worse than the present silence. TryCreateFolder therefore catches it, shows the reason and returns false. OK then stops before reaching the config, and the user can choose another path, or press OK again and answer No. CreateDirectory also makes missing parents, so a path several levels deep needs no special treatment.

The open button has the opposite fault. It tests Directory.Exists and returns when the answer is false, so for D:\Rec\2024 a click has no visible effect at all. Here two answers are enough, because there is nothing to store: Yes creates the folder and goes on to open it, No leaves everything as it was. A blank box keeps doing nothing; I test for that separately, as offering to create a folder with no name makes no sense. The surrounding catch still swallows errors from starting the shell, while a creation failure is reported inside the helper, before that catch could hide it.

One consequence deserves a thought. A folder made through the open button remains on disk even if the user then cancels the dialog. I accept that: the user agreed to the creation explicitly, and the prompt says that it creates and opens. Cancelling the dialog is about the settings, and deleting a folder that a shell window may be displaying would be a surprise of its own.

For browsing, SelectedPath receives the raw text. When that folder does not exist, the browser has nothing to select and probably falls back to its default start, so the user loses their place and has to walk down the tree again. FindExistingFolder climbs with Path.GetDirectoryName until Directory.Exists is true. For D:\Rec\2024 it yields D:\Rec, whereas the present line passes D:\Rec\2024 itself. If not even the root exists, GetDirectoryName returns null and the helper gives an empty string, which means no preselection. An existing folder comes back on the first test, apart from surrounding spaces being trimmed.

I don't ask about creation when browsing. The user is about to pick something else, and a question before the picker would only be in the way. The starting folder also never reaches the text box by itself: the box changes only when the browser is confirmed, so cancelling leaves D:\Rec\2024 in the box even though the browser began at D:\Rec. GetDirectoryName can throw on malformed text, depending on the framework version, so the helper treats that as having no starting folder.

A relative path such as Videos is accepted today and stays accepted. Both the check and the creation resolve it against the current directory. Whether the recorder resolves it the same way still has to be checked, but I store exactly the trimmed text as before, so this adds no new difference. An offline network share may make Directory.Exists slow to answer, and the climb asks once per level; for a click on a button that seems tolerable.

Outside the dialog, little is affected. The main window opens it from its settings button with ShowDialog and ignores the result, so an additional question before saving fits without any change there. The message boxes take this window as owner, which keeps them in front of the modal dialog. MessageBox stays fully qualified because the WinForms namespace is imported too. The comments that say existence is not checked, or that a missing folder does nothing, become false and have to change along with the summary at the top.

The climbing logic is the easiest part to pin down in a test: an existing temporary folder returns itself, a child two levels below it that does not exist returns that folder, and blank text returns an empty string. The prompts are better walked through by hand: Yes, No and Cancel on OK with a missing folder, Yes on a path where creation must fail, and both answers on the open button. The check that matters most is that No on OK still stores the path exactly as typed, apart from the trimming.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the recording settings in a dialog. The constructor copies the save folder,
  * file extension, audio and cursor flags, and quality from the shared AppConfig into the controls.
- * Pressing OK validates the path, writes every choice back with SetOption, and then calls Save
- * once. Through DialogResult, the caller learns whether the settings were saved (OK) or left alone
- * (Cancel). Other buttons pick the folder with a WinForms browser or open it in the shell.
+ * Pressing OK validates the path, offers to create a missing folder, writes every choice back with
+ * SetOption, and then calls Save once. Through DialogResult, the caller learns whether the settings
+ * were saved (OK) or left alone (Cancel). Other buttons pick the folder with a WinForms browser or
+ * open it in the shell, creating it first if it is missing and the user agrees.
  */
 using System;
 using System.Windows;
@@ -68,8 +69,8 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             string path = VideoPathTb.Text.Trim();
-            // Only an empty or blank path is rejected here; whether the folder exists is not
-            // checked before it is stored.
+            // Only an empty or blank path is rejected outright; a missing folder is left for the
+            // user to decide on below.
             if (string.IsNullOrWhiteSpace(path))
             {
                 // The name is fully qualified because System.Windows.Forms is also imported and
@@ -77,6 +78,10 @@
                 System.Windows.MessageBox.Show("无效的保存路径。");
                 return;
             }
+            // Nothing has been stored yet, so returning here keeps the dialog open and the old
+            // settings intact.
+            if (!ConfirmSaveFolder(path))
+                return;
            
             AppConfig config = AppConfig.GetInstanse();
             // SetOption only changes the in-memory values; they are written out by the single Save
@@ -106,6 +111,54 @@
             this.Close();
         }
 
+        // Returns true when OK may go on to store the path: the folder exists, was just created, or
+        // the user wants to keep the path although it is missing (an unplugged drive, for example).
+        private bool ConfirmSaveFolder(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+                return true;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "保存文件夹不存在，是否创建？\n选择「否」将不创建文件夹，直接保存该路径。",
+                "保存路径", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                return TryCreateFolder(path);
+            return answer == MessageBoxResult.No;
+        }
+
+        // Creates the folder and any missing parents. A failure is shown to the user and returned
+        // as false.
+        private bool TryCreateFolder(string path)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this, "无法创建文件夹：" + ex.Message);
+                return false;
+            }
+        }
+
+        // Climbs from the path to the closest folder that exists. The result is empty when there
+        // is none or the text is not a usable path.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string current = path.Trim();
+                while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+                    current = System.IO.Path.GetDirectoryName(current);
+                return current ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -115,8 +168,9 @@
         private void BtnChoice_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog folder = new FolderBrowserDialog();
-            // The browser starts at the current text, and cancelling it keeps that text unchanged.
-            folder.SelectedPath = VideoPathTb.Text;
+            // The browser starts at the current folder or its closest existing parent, and
+            // cancelling it keeps the text unchanged.
+            folder.SelectedPath = FindExistingFolder(VideoPathTb.Text);
             if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 VideoPathTb.Text= folder.SelectedPath;
@@ -128,10 +182,18 @@
             try
             {
                 string path = VideoPathTb.Text.Trim();
-                // A path that is not an existing folder does nothing, and any error from starting
-                // the shell is ignored.
+                // A blank path does nothing, a missing folder is created only if the user agrees,
+                // and any error from starting the shell is ignored.
+                if (string.IsNullOrWhiteSpace(path))
+                    return;
                 if (!System.IO.Directory.Exists(path))
-                    return;
+                {
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                        "文件夹不存在，是否创建并打开？",
+                        "保存路径", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes || !TryCreateFolder(path))
+                        return;
+                }
                 System.Diagnostics.ProcessStartInfo info = new
                 System.Diagnostics.ProcessStartInfo(path);
                 info.UseShellExecute = true;
